The clock ride's panel only shows the ride's real state at takeover and right after the operator's own toggle presses. While parking runs, the motor sliders still show the values the park button reset them to, not what the motors are doing. If the ride changes a restraint, the lowering or a Lauflicht group by itself, the toggles stay stale. The two Lauflicht toggles also flip their group blindly, so a stale toggle switches the lights the wrong way. The panel should follow the ride every frame, and a toggle press should always end with the state the operator asked for.

Update does only one thing each frame. When isParking is false, it writes both slider values into the controller. When isParking is true, it does nothing. The only paths that read state back from the controller are customOvertakeRideStatus, the toggle handlers for restraints and lowering, and the resync in HandleSliderOnScrollStopsParking on the first scroll after parking. So the panel is mostly a write-only surface.

During parking this causes a visible problem. HandleParkButtonOnClickUIItem calls initalize, which sets hauptMotorSlider to 0 and gondelMotorSlider to 0.5, and then hands control to clockController.park(). From then on the controller drives the motors, but the sliders keep showing 0 and 0.5, as if both motors were stopped. Say parking runs the main motor at factor 0.3 and the gondola at -0.5. Today the panel shows 0 and 0.5 for the whole park. The real speeds only appear after the operator touches a slider, because that is when overtakeSliderValues copies the other slider's value from the controller. With the change, Update mirrors the controller while isParking is true. The main slider then shows 0.3 and the gondola slider shows calcScrollbarValueToApply(-1,1,-0.5), probably 0.25.

I do this by calling overtakeSliderValues() from an else branch in Update. That method already unhooks HandleSliderOnScrollStopsParking while it writes a slider, so mirroring cannot look like operator input and end the parking. The rule about when parking ends stays the same: the first real scroll still clears isParking. It still resyncs the slider the operator did not touch, and that slider is now at most one frame stale.

Running overtakeSliderValues every frame would also unsubscribe and resubscribe two delegates per frame. In Unity that produces steady garbage. I move the write into a small helper, setSliderValueWithoutEvents. It returns early when Mathf.Approximately says the slider already has the wanted value, so the handler is only swapped when something really changes. customOvertakeRideStatus goes through the same path, and the only difference there is that an unchanged slider is not rewritten. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The toggles need the same treatment. customOvertakeRideStatus sets all four from the controller once. The restraint and lowering handlers resync the toggle after their own action. Nothing resyncs later. If the controller changes a state itself, the toggle keeps showing the old state. Parking, for example, probably opens the restraints or raises the lowering, though I still have to check that in the controller. I add syncTogglesWithRide, which holds the four reads that customOvertakeRideStatus has today, in the same order. customOvertakeRideStatus calls it, and so does Update on every frame, parking or not. Each toggle goes through syncToggle, which calls setIsOnWithoutEvents only when IsOn differs from the ride state. So the per-frame sync never fires OnToggle and never re-enters a handler.

I considered syncing only after known triggers, such as right after park(). That would mean guessing which controller calls have side effects. It would also miss anything the controller does on a timer. Four bool comparisons per frame are cheap, and they cover every case with one rule.

The Lauflicht handlers have a second weakness. They call togglePauseOfLauflichterOfGroup without looking at obj.IsOn, so the result depends on the toggle and the group agreeing beforehand. Take stage group 0 running while its toggle shows off. The operator presses the toggle, which turns on, and the handler toggles the group, which pauses it. Now the toggle shows on and the lights are off. With the change, the handler asks setLauflichterOfGroup for the state the toggle now shows. That method only toggles the group when isLaufLichterGroupOn differs from the wanted state. Afterwards the handler puts the toggle back to isLaufLichterGroupOn, the same way the restraint and lowering handlers do. In the example, the group is already on, nothing is toggled, and the toggle stays on.

Toggling is the only Lauflicht action the controller offers here. So a "set on or off" request has to be built from a read and a conditional toggle. That is why the logic sits in the panel and not in the controller.

One assumption needs checking. I expect isLaufLichterGroupOn to reflect a toggle as soon as togglePauseOfLauflichterOfGroup returns. If the controller applies the pause later, the handler would first show the old state, and the next frames of syncTogglesWithRide would move the toggle to the new one. The display would settle correctly either way, so the assumption only affects a single frame.

The per-frame sync could race a tap, but it does not cause trouble. A tap fires its handler, which sets the toggle from the controller immediately. The next Update then finds toggle and ride agreeing and leaves the toggle alone.

The park button keeps its order: reset the sliders, call park, raise isParking. Its comment stays true, because the reset still happens while isParking is false. From the next frame on, the mirroring replaces the reset values with the controller's. The test that clicks parkButton still goes through the same handler. Pressing park twice also behaves as before. The reset fires a scroll while isParking is true, that resyncs and clears the flag, and the handler then sets it again.

Three comments become incomplete and need extending. The file header describes only the write-while-not-parking half of Update, so it has to mention slider mirroring during parking and the per-frame toggle sync. The summary on overtakeSliderValues now notes that it runs every frame while parking and only writes sliders whose value differs. The new Lauflicht handler lines get a short comment explaining why they compare before toggling.

A test should check several things. After clicking parkButton, the slider values should follow the controller's getHauptMotorSpeedFactor and the mapped getGondelMotorSpeedFactor within a frame, and isParking should stay set while that happens. A state the controller changes by itself should show up on the matching toggle one frame later without firing OnToggle. Pressing a Lauflicht toggle whose group already has the requested state should not toggle the group. After any toggle press, the toggle should match isLaufLichterGroupOn or the corresponding restraint and lowering queries.

@@ -1,8 +1,11 @@
 /*
  * Connects the clock ride's panel controls to its ride controller. Each frame, unless parking is
- * in progress, both motor sliders are written to the controller. The toggles and the park button
- * forward single actions. After each toggle, the button is reset to the state the controller
- * actually reached, so a refused action snaps it back without firing the event again.
+ * in progress, both motor sliders are written to the controller; while parking, the sliders
+ * instead follow the motor speeds the controller reports. Every frame the toggles are also
+ * brought in line with the ride, so a change the controller makes on its own is shown. The
+ * toggles and the park button forward single actions. After each toggle, the button is reset to
+ * the state the controller actually reached, so a refused action snaps it back without firing
+ * the event again.
  */
 using System;
 using UnityEngine;
@@ -55,7 +58,12 @@
 			// The gondola motor runs both ways, so its 0..1 slider value is converted into a
 			// factor in the range -1..1 before it is applied.
 			clockController.setGondelMotorSpeedFactor(FRSGUIHelper.CalcFactorValueToApply(-1,1,gondelMotorSlider.Value));
+		}else{
+			// Parking drives the motors itself, so the sliders show what the controller reports
+			// instead of the values the park button reset them to.
+			overtakeSliderValues();
 		}
+		syncTogglesWithRide();
 	
 	}
 
@@ -69,12 +77,16 @@
 	
 	private void HandleGondolaLLToggleOnToggle(tk2dUIToggleButtonX obj)
 	{
-		clockController.togglePauseOfLauflichterOfGroup(1);
+		// Pressing the toggle asks for the state it now shows. The group is only switched when it
+		// is not already there, and the toggle then shows what the group really is.
+		setLauflichterOfGroup(1, obj.IsOn);
+		obj.setIsOnWithoutEvents(clockController.isLaufLichterGroupOn(1));
 	}
 	
 	private void HandleStageLLToggleOnToggle(tk2dUIToggleButtonX obj)
 	{
-		clockController.togglePauseOfLauflichterOfGroup(0);
+		setLauflichterOfGroup(0, obj.IsOn);
+		obj.setIsOnWithoutEvents(clockController.isLaufLichterGroupOn(0));
 	}
 	
 	private void HandleSliderOnScrollStopsParking( tk2dUIScrollbar obj)
@@ -104,28 +116,56 @@
 	protected override void customOvertakeRideStatus ()
 	{
 		overtakeSliderValues();
-		restraintToggle.setIsOnWithoutEvents(clockController.restraintsAreClosingOrClosed());
-		stageLLToggle.setIsOnWithoutEvents(clockController.isLaufLichterGroupOn(0));
-		gondolaLLToggle.setIsOnWithoutEvents(	clockController.isLaufLichterGroupOn(1));
-		loweringToggle.setIsOnWithoutEvents(clockController.isLoweringGoingDownOrDown());
+		syncTogglesWithRide();
+	}
+	
+	/// <summary>
+	/// Brings every toggle in line with the state the ride is actually in. Called each frame, so
+	/// a toggle is only touched when the ride changed, and it never fires its event.
+	/// </summary>
+	private void syncTogglesWithRide(){
+		syncToggle(restraintToggle, clockController.restraintsAreClosingOrClosed());
+		syncToggle(stageLLToggle, clockController.isLaufLichterGroupOn(0));
+		syncToggle(gondolaLLToggle, clockController.isLaufLichterGroupOn(1));
+		syncToggle(loweringToggle, clockController.isLoweringGoingDownOrDown());
+	}
+	private void syncToggle(tk2dUIToggleButtonX toggle, bool rideState){
+		if(toggle.IsOn != rideState){
+			toggle.setIsOnWithoutEvents(rideState);
+		}
+	}
+	
+	/// <summary>
+	/// Lauflichter can only be paused or resumed by toggling, so the group is toggled only when
+	/// its state differs from the wanted one.
+	/// </summary>
+	private void setLauflichterOfGroup(int group, bool on){
+		if(clockController.isLaufLichterGroupOn(group) != on){
+			clockController.togglePauseOfLauflichterOfGroup(group);
+		}
 	}
 	
 	/// <summary>
 	/// Each slider is unhooked from the scroll handler while its Value is set, so the sync is not
 	/// taken for operator input. Passing the slider the operator just moved skips it, which keeps
-	/// their input.
+	/// their input. While parking this runs every frame, so a slider is only written when its
+	/// value actually differs from the controller's.
 	/// </summary>
 	private void overtakeSliderValues(object exceptFrom = null){
 		if(exceptFrom == null || (exceptFrom != null && !exceptFrom.Equals(gondelMotorSlider))){
-			gondelMotorSlider.OnScroll -= HandleSliderOnScrollStopsParking;
-			gondelMotorSlider.Value = FRSGUIHelper.calcScrollbarValueToApply( -1,1, clockController.getGondelMotorSpeedFactor());
-			gondelMotorSlider.OnScroll += HandleSliderOnScrollStopsParking;
+			setSliderValueWithoutEvents(gondelMotorSlider, FRSGUIHelper.calcScrollbarValueToApply( -1,1, clockController.getGondelMotorSpeedFactor()));
 		}
 		if(exceptFrom == null || (exceptFrom != null && !exceptFrom.Equals(hauptMotorSlider))){
-			hauptMotorSlider.OnScroll -= HandleSliderOnScrollStopsParking;
-			hauptMotorSlider.Value =clockController.getHauptMotorSpeedFactor();
-			hauptMotorSlider.OnScroll += HandleSliderOnScrollStopsParking;
+			setSliderValueWithoutEvents(hauptMotorSlider, clockController.getHauptMotorSpeedFactor());
 		}
+	}
+	private void setSliderValueWithoutEvents(tk2dUIScrollbar slider, float value){
+		if(Mathf.Approximately(slider.Value, value)){
+			return;
+		}
+		slider.OnScroll -= HandleSliderOnScrollStopsParking;
+		slider.Value = value;
+		slider.OnScroll += HandleSliderOnScrollStopsParking;
 	}
 	
 }
